The scan scheduler can get stuck. If a due scan fails to start and stays due, the scheduler keeps picking up that same scan straight away, over and over. It never returns to its 30-second wait, and stopping the service does not end the loop. A scan that stays due should be left until the next schedule check, and a stop request should end the current pass.

Inside each pass, ScanScheduleThread loops on iDB.GetFirstDueScan() until it returns null. For each scan it deletes any old results, calls iQNetScan.Start and then iDB.ExpireData_de(). A catch around that body traces any exception and lets the loop continue. The loop therefore ends only when the database stops reporting a due scan. That probably depends on Start moving the scan's schedule on. If Start throws first, or the scan is otherwise still due afterwards, the next GetFirstDueScan call returns the same scan. The loop then spins with no delay, logging the same error and deleting and re-attempting the same scan's results each time.

The loop condition also never looks at m_stopping. StopPlugin sets that event to release the background threads, but this thread only checks it in the outer WaitOne. While the inner loop is spinning, the stop never reaches it.

Take a scan with ID 7 whose Start throws. Today GetFirstDueScan returns 7, the exception is traced, the loop asks again, gets 7 again, and this repeats indefinitely; the log folder is never cleared and the service cannot shut the thread down. With the fix, the first return of 7 is handled as now. The second return of 7 is recognised as already handled in this pass, an error is traced, and the pass ends. It then clears the log folder and waits the usual 30 seconds before trying again. Now take two due scans, 3 and 5, that both start normally. Each is returned once and run, and then null ends the loop, so the normal case is unchanged.

I track the IDs handled in the current pass in a Hashtable, which is already how this class keeps keyed collections. I check m_stopping.WaitOne(0, false) in the loop condition, so a pending stop ends the pass before the next scan is fetched. I considered a fixed cap on scans per pass. That would need a number with no basis in the code, and it would still let one broken scan be retried many times. Stopping on the first repeat is exact and needs no tuning. I also considered skipping only the repeated scan and asking for the next one, but GetFirstDueScan has no way to exclude an ID, so ending the pass is the only honest option.

One limitation remains. If the stuck scan keeps coming back first, other due scans queued behind it still wait, just as they do today, but the service now stays responsive and retries on the normal schedule. The method's summary claims each pass runs every due scan, so I am changing it to describe the early exits. A test should pin down three cases: a stub GetFirstDueScan that always returns the same scan ends the pass after one Start call; setting m_stopping during a pass stops further scans; and distinct due scans each run exactly once.

@@ -377,8 +377,9 @@
 		/// <summary>
 		/// The first check of the schedule happens 120 seconds after the thread starts and later
 		/// checks every 30 seconds; setting m_stopping ends the wait at once and exits the loop.
-		/// Each pass runs every scan that is due, then deletes all XML files in the configured log
-		/// folder.
+		/// Each pass runs the scans that are due, then deletes all XML files in the configured log
+		/// folder. A pass ends early when a scan it has already handled is returned as due again,
+		/// leaving that scan for the next check, or when m_stopping is set.
 		/// </summary>
 		void ScanScheduleThread()
 		{
@@ -394,10 +395,22 @@
 						//Restore the delay to 30 seconds
 						StartDelay = 30000;
 						solvoDor.iQNetScan.Scan dscan = null;
+                        // IDs of the scans already handled in this pass. A scan that is still due
+                        // after its turn (for example because starting it threw) is left for the
+                        // next pass instead of being retried in a tight loop.
+                        Hashtable htHandled = new Hashtable();
                         // Keeps taking the first due scan until none is left, so several overdue
-                        // scans all run in the same pass.
-                        while ((dscan = iDB.GetFirstDueScan()) != null)
-                        {
+                        // scans all run in the same pass. The pass also ends as soon as the
+                        // service is stopping.
+                        while (m_stopping.WaitOne(0, false) == false && (dscan = iDB.GetFirstDueScan()) != null)
+                        {
+                            if (htHandled.ContainsKey(dscan.ID))
+                            {
+                                Trace.WriteLineIf(m_switchLogging.TraceError, "Scan " + dscan.ID + " is still due after being started, retrying on the next schedule check");
+                                break;
+                            }
+                            htHandled[dscan.ID] = true;
+
                             try
                             {
                                 // A start time later than DateTime.MinValue marks a scan that has
